Saving a product's departments wipes every link the product has and writes them all again, even when nothing or only one department changed. For a moment the product has no departments, and if an insert fails partway, links that nobody asked to remove are gone. Saving should touch only the links that really change and leave the rest in place. The product must still end up with exactly the departments passed in, and an empty list still clears them. A department listed twice should be linked once. The unspecified order in which IDs are read back may differ.

SaveAll calls DeleteByProductID and then Create with the full list. The deletion covers all of the product's rows, so every save starts by emptying the product, however small the difference between the old set and the new one. The comment above it explains the order: without the deletion, inserting an ID that is already there would add a second row. The order is right for that approach, but the approach costs more than the job needs.

The real weakness shows when something goes wrong in between. Create throws an ApplicationException as soon as an insert returns anything but one affected row, and its own comment says that rows inserted earlier in the loop stay. Nothing in SaveAll restores what was deleted. A failure on the first insert therefore leaves the product with no departments at all, including those that were linked before and were meant to remain linked. A reader that arrives between the deletion and the inserts can also see the product without departments, unless the caller wraps the save in a transaction, which I would have to check.

Take a product stored with 3, 5 and 8, saved with the list 9, 3, 5. Today three rows are deleted and three are inserted. If the insert of 9 fails, the product ends with nothing. With the new SaveAll, GetByProductID returns 3, 5 and 8, the kept IDs are 3 and 5, only 8 is deleted and only 9 is passed to Create. If that insert fails, 3 and 5 are still there. When it succeeds, the final set is 3, 5, 9 in both versions. Saving 3, 5, 8 onto itself goes from one delete and three inserts to a single select.

I work out the difference in memory from two lists of strings. FindKept gives the stored IDs that may stay as they are, and FindOthers gives the entries of a list that are not among the kept ones. The same FindOthers serves both sides: applied to the stored IDs it says what to delete, applied to the requested IDs it says what to insert. I could instead push the difference into SQL with a NOT IN clause, but that means building a statement with a varying number of parameters, while every statement here is a constant text with a fixed set. One small DELETE per product and department pair fits the style better.

Wrapping the present delete and inserts in a transaction is the other obvious route. It would cover the failure case, but it would still rewrite every row on every save, and I do not know how the shared DataAccess class handles its connections, so whether an ambient transaction would behave well has to be checked first. Narrowing the writes helps regardless and does not stand in the way of a transaction later. It does not make a save atomic: if 8 is deleted and 9 then fails, 8 is still gone.

The deletions must still come before the inserts. IDs are compared as exact text, and the text read back from the database may not match what a caller passes, for instance 5 against 05 if the column is numeric. In that case FindKept does not keep 5, so the stored row is deleted and 05 is inserted, which is what happens today. Inserting first would risk a clash or a second row there. A mismatch in text therefore costs only the saving in work, not the correctness of the result.

Repeated rows need care too. If the table somehow holds department 5 twice for one product, today's save collapses that to one row, because everything is deleted first. A plain comparison of sets would see 5 on both sides and leave both rows. So FindKept keeps an ID only when it has exactly one stored row. A repeated 5 falls to FindOthers on both sides, both rows are deleted by one statement, and a single 5 is inserted again.

A repeated ID in the requested list behaves differently from before, and deliberately so. SaveAll now hands the list to Create untouched, so 4, 4 means two attempts to insert 4, which gives either a duplicate row or a failure depending on the table's key. FindOthers skips an ID it has already collected, so 4 is inserted once, and if 4 is already stored as a single row it is not inserted at all. That matches the header's statement that there is one row per product and department pair.

ProductRepositoryNoCache holds an instance of this class in a private field, so I leave the public methods and their signatures alone. DeleteByProductID stays public although SaveAll stops calling it, since clearing a product entirely is probably still needed elsewhere. The new Delete ignores the affected count: if another save has already removed the link, the wanted state is reached anyway. Two saves of the same product at once can still interleave, now with the read as part of the window, so a link added by the other save after that read may survive.

Tests should pin the final set for an overlapping list, an identical list, an empty list and a product with no rows yet. They should also cover a requested list with a repeat, a stored repeat collapsing to one row, and a failing insert leaving the kept links in place. They should compare sets rather than sequences, because there is no ORDER BY and rows that stay put may come back in a different order from the one a full rewrite would give.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of departments linked to a product in ProductDepartment, with one row per product
- * and department pair. SaveAll replaces the whole set by deleting all of the product's rows and
- * then inserting one row per department ID. Unlike category saving, no column value is carried
- * over from the old rows. GetByProductID reads the IDs back as strings.
+ * and department pair. SaveAll brings the stored set in line with the given one: it deletes the
+ * links that are no longer wanted, inserts the new ones and leaves the rows of all others alone.
+ * Unlike category saving, no column value is carried over from a deleted row to an inserted one.
+ * GetByProductID reads the IDs back as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         }
 
         /// <summary>
-        /// Delete must run before Create, or inserting an ID the product already has would add a
-        /// second row for it. An empty list leaves the product with no departments.
+        /// Writes only the difference between the stored and the given departments. An ID given
+        /// twice is linked once. An empty list leaves the product with no departments.
         /// </summary>
         public void SaveAll( string productID, IList<string> DepartmentIDs )
         {
-            DeleteByProductID( productID );
-            Create( productID, DepartmentIDs );
+            IList<string> storedIDs = GetByProductID( productID );
+            IList<string> keptIDs = FindKept( storedIDs, DepartmentIDs );
+
+            // Delete must run before Create: an ID that is stored in another spelling, or in more
+            // than one row, is removed here and inserted again below.
+            foreach ( string DepartmentID in FindOthers( storedIDs, keptIDs ) )
+            {
+                Delete( productID, DepartmentID );
+            }
+
+            Create( productID, FindOthers( DepartmentIDs, keptIDs ) );
         }
 
 
@@ -58,8 +68,8 @@
                      DataAccess.DataAccess.CreateParameterString( productID ),
                      DataAccess.DataAccess.CreateParameterString( DepartmentID ) );
 
-                // Anything but one affected row is logged and thrown, and rows inserted earlier in
-                // the loop stay.
+                // Anything but one affected row is logged and thrown. Rows inserted earlier in the
+                // loop stay, and so do the rows that SaveAll kept.
                 if ( ret != 1 )
                 {
                     ApplicationException e = new ApplicationException(
@@ -68,6 +78,21 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every row that links the product to this one department. Finding none is no
+        /// error, as the link is gone either way.
+        /// </summary>
+        private void Delete( string productID, string DepartmentID )
+        {
+            const string deleteText =
+                "DELETE FROM ProductDepartment " +
+                "WHERE ProductID = @ProductID AND DepartmentID = @DepartmentID; ";
+
+            DataAccess.DataAccess.ExecuteNonQuery( deleteText,
+                DataAccess.DataAccess.CreateParameterString( productID ),
+                DataAccess.DataAccess.CreateParameterString( DepartmentID ) );
         }
 
         public void DeleteByProductID( string productID )
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// No ORDER BY, so the order of the IDs is whatever the database returns.
+        /// No ORDER BY, so the order of the IDs is whatever the database returns. An ID stored in
+        /// two rows is returned twice, which SaveAll relies on to find repeated rows.
         /// </summary>
         public IList<string> GetByProductID( string productID )
         {
@@ -92,5 +118,45 @@
 
             return ConvertToDepartmentIDs( result );
         }
+
+        /// <summary>
+        /// Returns the stored IDs whose row can stay as it is: those that are wanted and have
+        /// exactly one row. IDs are compared as exact text.
+        /// </summary>
+        private IList<string> FindKept( IList<string> storedIDs, IList<string> wantedIDs )
+        {
+            IList<string> keptIDs = new List<string>();
+
+            foreach ( string storedID in storedIDs )
+            {
+                int rowCount = 0;
+                foreach ( string otherID in storedIDs )
+                {
+                    if ( otherID == storedID )
+                        rowCount++;
+                }
+
+                if ( rowCount == 1 && wantedIDs.Contains( storedID ) )
+                    keptIDs.Add( storedID );
+            }
+
+            return keptIDs;
+        }
+
+        /// <summary>
+        /// Returns the IDs that are not among the kept ones, each once, in their given order.
+        /// </summary>
+        private IList<string> FindOthers( IList<string> DepartmentIDs, IList<string> keptIDs )
+        {
+            IList<string> otherIDs = new List<string>();
+
+            foreach ( string DepartmentID in DepartmentIDs )
+            {
+                if ( !keptIDs.Contains( DepartmentID ) && !otherIDs.Contains( DepartmentID ) )
+                    otherIDs.Add( DepartmentID );
+            }
+
+            return otherIDs;
+        }
     }
 }
